A stored scene value can't be moved to another function or index within its scene. Its row is found by link, function, type and index, so changing any of these in memory and saving writes a second row and leaves the old one behind. Deleting first and saving afterwards takes two independent steps, and a failure between them loses the value. Core code should be able to move a value in one all-or-nothing operation. Whatever is already stored at the destination is replaced, unsaved changes stay unsaved, and a failed move leaves both the table and the object as they were.

A scene value is identified by four columns: LINK_ID, FN_ID, FN_TYPE and SV_INDEX. `InstKey` is built from the same four parts, and the select in `LoadFromKey`, the select in `Save` and the delete in `Delete` all spell them out in their where clauses. `Save` and `Delete` take those parts from the object's current properties. Nothing in those statements refers to the key under which the row was stored earlier, so as soon as one part changes in memory, the object no longer points at its own row.

Take the value whose `InstKey` is "5|12|Power|2" and suppose it should sit at index 3. Today a caller sets `Index` to 3 and calls `Save`. The select in `Save` then looks for SV_INDEX = 3, and if nothing is there, the upsert described in its comment creates a row. The row with SV_INDEX = 2 stays, so the scene now has the value twice. Calling `Delete` after the change is no better: its where clause also says 3, so the row at 2 survives.

A caller can work around this by calling `Delete` first, then changing the object, then calling `Save`. `Delete` commits its own transaction before it returns, so the later save isn't covered by it. If that save fails, the value is gone from the table. That is the real gap: a move needs both keys at once and a single transaction around them, and only this class knows how the key is composed.

One option is to let `Save` remember the key it was loaded with and clean up the old row by itself. I don't want that. Code that loads a value, changes part of the key and saves it in order to get a copy works today, and such a change would silently turn that copy into a move. A separate method, `MoveTo`, leaves `Save` with its present meaning and makes the intention explicit at the call. I make it internal, because it reassigns `Function` and `Index`, and moving a value is a matter for the core rather than for outside code.

Inside `MoveTo` I use an update of the three changing columns instead of deleting the old row and calling `Save`. The update leaves the rest of the row as it stands, so a value edited in memory but not yet saved isn't written as a side effect. It also lets me assign `Function` and `Index` after the commit. If a statement throws, the transaction is rolled back, the exception goes on to the caller, and the object still carries its old key with nothing to restore. For the example, the update sets SV_INDEX = 3 where SV_INDEX = 2 for link 5 and function 12, one row remains, and `InstKey` reads "5|12|Power|3".

The destination may already hold a row. `Save` acts as an upsert, so writing to an occupied key overwrites what is there, and a move should follow the same rule. I therefore delete the row at the new key before the update, within the same transaction. This also avoids relying on whether the table has a unique key on those columns, which is still to be checked. If another `SceneValue` object for the replaced row is held somewhere, it becomes stale, and whoever calls the method has to drop it.

That delete makes one case dangerous: a move to the key the value already has would remove the value's own row, and the update would then find nothing. So the method compares function id, type and index first and returns when all three match. A value that has no row yet is harmless in another way. The update matches nothing, the object takes the new key, and the next `Save` writes it there. The row at the destination is gone by then, which is worth saying in the method's comment.

The method needs the key condition twice, once for each end of the move, and the same text already stands in three statements. A fourth and fifth copy would invite a mismatch, so I put it into `KeyCondition`, a static helper that takes the four parts, and use it in `LoadFromKey`, `Save` and `Delete` as well. The resulting SQL text is the same in all three. This assumes that the `DB.Db` methods take plain strings, which the explicit int casts make very probable.

Existing callers aren't affected. `Scene` creates its values with `Scene = this` and then calls `Load`, and neither step touches the new method. One limit remains: `MoveTo` takes the old key from the current properties, so a caller must not assign `Function` or `Index` beforehand.

Tests should pin down a move to a free index, with one row afterwards and its other columns unchanged. They should also cover a move onto an occupied key, where only the moved value survives, and a move to the same key, where the row is still there. A failing update should leave both rows and `InstKey` untouched.

@@ -39,6 +39,16 @@
         /// </summary>
         public string InstKey
             => LinkId + "|" + FunctionId + "|" + FunctionType + "|" + Index;
+
+        /// <summary>
+        /// Builds the SQL condition that selects the row with the given key
+        /// </summary>
+        /// <param name="linkId">The link ID</param>
+        /// <param name="functionId">The function ID</param>
+        /// <param name="functionType">The function type</param>
+        /// <param name="index">The index</param>
+        private static string KeyCondition(int linkId, int functionId, FunctionType functionType, int index)
+            => $"LINK_ID = {linkId} and FN_ID = {functionId} and FN_TYPE = {(int)functionType} and SV_INDEX = {index}";
 
         /// <summary>
         /// Loads the link member from a RecordSet
@@ -66,7 +76,7 @@
         /// <param name="index">The index</param>
         public void LoadFromKey(int linkId, int functionId, FunctionType functionType, int index)
         {
-            DB.Db.IterateOnce($"select * from SCENE_VALUE Where LINK_ID = {linkId} and FN_ID = {functionId} and FN_TYPE = {(int)functionType} and SV_INDEX = {index}", rs => Load(rs));
+            DB.Db.IterateOnce($"select * from SCENE_VALUE Where {KeyCondition(linkId, functionId, functionType, index)}", rs => Load(rs));
         }
 
         /// <summary>
@@ -76,7 +86,7 @@
         {
             // Acts as an upsert on the four key columns. The key columns are written only on a new
             // row; the bus function, slot and value are always written.
-            using(var rs = DB.Db.InsertNoAutoIncrement($"select * from SCENE_VALUE Where LINK_ID = {LinkId} and FN_ID = {FunctionId} and FN_TYPE = {(int)FunctionType} and SV_INDEX = {Index}"))
+            using(var rs = DB.Db.InsertNoAutoIncrement($"select * from SCENE_VALUE Where {KeyCondition(LinkId, FunctionId, FunctionType, Index)}"))
             {
                 if(rs.EOF)
                 {
@@ -96,6 +106,45 @@
         }
 
         /// <summary>
+        /// Moves the scene value and its database row to another function or index of the same
+        /// scene. A row already stored there is replaced. A value without a row only takes the new
+        /// key and is written by the next Save.
+        /// </summary>
+        /// <param name="function">The new function</param>
+        /// <param name="index">The new index</param>
+        internal void MoveTo(IFunction function, int index)
+        {
+            var functionId = function.Id;
+            var functionType = function.FunctionType;
+
+            // Already there. Going on would delete the value's own row as the one to replace.
+            if(functionId == FunctionId && functionType == FunctionType && index == Index)
+                return;
+
+            var oldKey = KeyCondition(LinkId, FunctionId, FunctionType, Index);
+            var newKey = KeyCondition(LinkId, functionId, functionType, index);
+
+            DB.Db.BeginTrans();
+            try
+            {
+                DB.Db.Exec($"delete from SCENE_VALUE where {newKey}");
+                // Only the key columns change. Unsaved changes to the other ones wait for Save.
+                DB.Db.Exec($"update SCENE_VALUE set FN_ID = {functionId}, FN_TYPE = {(int)functionType}, SV_INDEX = {index} where {oldKey}");
+
+                DB.Db.CommitTrans();
+            }
+            catch(Exception)
+            {
+                DB.Db.RollbackTrans();
+                throw;
+            }
+
+            // Set after the commit, so a failed move leaves the object on its old key.
+            Function = function;
+            Index = index;
+        }
+
+        /// <summary>
         /// Deletes the scene value from the database
         /// </summary>
         public void Delete()
@@ -105,7 +154,7 @@
             DB.Db.BeginTrans();
             try
             {
-                DB.Db.Exec($"delete from SCENE_VALUE where LINK_ID = {LinkId} and FN_ID = {FunctionId} and FN_TYPE = {(int)FunctionType} and SV_INDEX = {Index}");
+                DB.Db.Exec($"delete from SCENE_VALUE where {KeyCondition(LinkId, FunctionId, FunctionType, Index)}");
 
                 DB.Db.CommitTrans();
             }
